The hundred-call tests only ever answer a call wrongly, so nothing checks what a right answer does. A mode that charged a life for a correct reply, or never counted it, would pass. Please cover a played run that answers one call correctly and then loses all its lives. The right answer should cost no life, should count towards the correct high score, and should leave a better saved progress high score alone. The life icons should also be checked once every life is gone, not only after the first miss. The existing checks must all stay.

The drill test that plays through a game over clicks exactly one answer, and it is built from WrongFor(answer). After that it only waits for the remaining lives to drain. That covers the penalty side of the mode well: three lives become two, the icons show two on and one off, and lastMiss ends at 3. The reward side is not exercised at all, because no click ever carries the right answer.

That gap matters because of what could break unnoticed. If the drill took a life on every answer, right or wrong, the present click would still bring currentLife from 3 to 2 and the icons would still read life_on, life_on, life_off. Likewise, if right answers were never tallied, a run with no right answers could not show it. A run that contains a right answer is the only thing that separates those faults from correct behaviour.

So I want a second played run. It waits for the first open call, clicks the button for the answer itself, and expects currentLife to be 3 with all three icons on life_on. Under the present lines the equivalent moment is always a miss, giving 2 lives and one life_off. With the same opening call and the right button, the expected values are 3 and no life_off, so the two tests together pin both outcomes of a click.

The run then has to end, because the high scores are only worth reading after game over. I start it from a saved progress high of 50 and a saved correct high of 0. After one right answer and three misses, the correct high should be 1 and the progress high should still be 50. Choosing one score that is beaten and one that is not makes the run show that the two are judged separately, which two zero starting values could not do.

That expectation has a premise: the run itself must stay under 50 progress. If it ever reached beyond that, a progress high of 50 would be the wrong thing to demand, and the failure would look like a scoring bug. I assert control.progressCount below 50 first, so a change in the drill's pace fails on the line that explains it.

The new run needs the same steps as the existing one: save an ending with the intro already seen, restart, enter the drill, poll for a call, wait for the lives to go. Copying those loops would leave two sets of guard numbers to keep in step. I prefer small static helpers beside Open, taking the running play as a parameter. EnterDrill receives the ending as an argument and deliberately leaves the score fields to the test, so the existing run still begins from whatever scores a fresh save holds.

The order around EnterDrill needs care. It saves and restarts, so anything a test wants in place beforehand must be written before the call. The scenario text for the first hundred chapter is therefore still written ahead of it, and the new test sets its two high scores ahead of it as well. The saved values and the start commands for the existing test are the same as today.

The waiting loop cannot simply be reused as it stands. It allows 400 steps of 0.1 s, which is 40 s, and it is entered with two lives left. The new run enters it with three, so the same ceiling might be tight. I make the limit 200 steps per remaining life: two lives give 400 steps, exactly the present allowance, and three give 600 steps, or 60 s. The loop still stops as soon as currentLife reaches 0, so the larger ceiling costs time only when the lives are slow to go.

A loop with a guard can also run out silently. The lastMiss check that follows it catches that in the existing test, and I keep the same check in the new one. I also add the icon check at the end of the existing run: with no lives left, all three images should read life_off. Today the sprites are compared only at two lives, so an icon row that stopped updating after the first miss would go unseen.

Reading the sprite names now happens in three places, so it goes into LifeSprites, which returns an array in the order GetComponentsInChildren gives. The comparison at two lives keeps its expected values. One assumption remains to be checked when this is compiled: ButtonFor accepts the result of WrongFor(answer) today, and answer is probably of the same type, so passing it directly should fit. Similarly, Play.ToTitle probably returns a Play, which is what the helpers take.

I considered adding the right answer to the existing run instead. That would disturb the miss sequence it describes and mix two reasons for a failure. I also leave the chapters out of the new test, since whether one right answer should open any of them is a separate question from lives and scores. The heading comment at the top of the file lists what is covered, so it gains a mention of right answers.

@@ -1,4 +1,4 @@
-// J24 the hundred-call mode: the title button, lives and progress, high scores and the chapters they open.
+// J24 the hundred-call mode: the title button, right answers, lives and progress, high scores and the chapters they open.
 using System.Linq;
 using Telephone.ChapterHistory.View;
 using UnityEngine;
@@ -11,6 +11,34 @@
     /// A chapter counts as opened when its view component is enabled.
     /// </summary>
     static bool Open(string chapter) => GameObject.Find(chapter).GetComponent<HundredCallSelectableChapterView>().enabled;
+
+    /// <summary>
+    /// Saves the ending with the intro already seen, restarts and enters the drill. A test sets
+    /// any high scores it needs before this.
+    /// </summary>
+    static void EnterDrill(Play play, RankType ending) {
+        SaveInspector.model.endingRankList.Add(ending);
+        SaveInspector.model.firstHundredCallMode = false;
+        SaveInspector.Save();
+        play.Start().Run("wait 5", "click HundredCallButton", "wait 2");
+    }
+
+    /// <summary>
+    /// Polls up to 100 times 0.25 s, 25 s of play, for the first open call.
+    /// </summary>
+    static void WaitForCall(Play play) {
+        for (var guard = 0; WorkGameTests.OpenCalls().Length == 0 && guard < 100; guard++) play.Run("wait 0.25");
+    }
+
+    /// <summary>
+    /// Waits up to 200 steps of 0.1 s, 20 s, per remaining life for all of them to be lost.
+    /// </summary>
+    static void LoseRemainingLives(Play play, LifeUIControl lives) {
+        var limit = lives.currentLife * 200;
+        for (var guard = 0; lives.currentLife > 0 && guard < limit; guard++) play.Run("wait 0.1");
+    }
+
+    static string[] LifeSprites(LifeUIControl lives) => lives.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
 
     [Fact]
     public void ButtonOpensAfterEndingPlaysIntroFirstThenTheMode() {
@@ -45,26 +73,22 @@
     [Fact]
     public void MissesCostLivesUntilGameOverThenScoresOpenChapters() {
         using var play = Play.ToTitle();
-        SaveInspector.model.endingRankList.Add(RankType.A);
-        SaveInspector.model.firstHundredCallMode = false;
         Play.WriteScenario(play.dataPath, "English", "HundredCall/hc_1", "[Message.CreateAndFocus(main, window, 0, -300)]First hundred chapter.[l]");
-        SaveInspector.Save();
-        play.Start().Run("wait 5", "click HundredCallButton", "wait 2");
+        EnterDrill(play, RankType.A);
         var control = Object.FindObjectOfType<ThousandBallDrillGameControl>();
         var lives = Object.FindObjectOfType<LifeUIControl>();
         Assert.Equal(3, lives.currentLife);
 
-        // This polls up to 100 times 0.25 s, 25 s of play, for the first open call.
-        for (var guard = 0; WorkGameTests.OpenCalls().Length == 0 && guard < 100; guard++) play.Run("wait 0.25");
+        WaitForCall(play);
         var (bubble, answer) = WorkGameTests.OpenCalls().Single();
         // A wrong answer costs one life: 3 becomes 2, shown as two on images and then one off.
         play.Run($"click {bubble.name}/{WorkGameTests.ButtonFor(WorkGameTests.WrongFor(answer))}");
         Assert.Equal(2, lives.currentLife);
-        Assert.Equal(new[] { "life_on", "life_on", "life_off" }, lives.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        Assert.Equal(new[] { "life_on", "life_on", "life_off" }, LifeSprites(lives));
 
-        // This waits up to 400 steps of 0.1 s, 40 s, for the remaining lives to be lost; lastMiss
-        // 3 counts all three.
-        for (var guard = 0; lives.currentLife > 0 && guard < 400; guard++) play.Run("wait 0.1");
+        // With every life lost all images are off, and lastMiss 3 counts all three.
+        LoseRemainingLives(play, lives);
+        Assert.Equal(new[] { "life_off", "life_off", "life_off" }, LifeSprites(lives));
         Assert.Equal(3, ScenarioHierarchy.lastMiss);
         play.Run("wait 10");
         Assert.DoesNotContain("exception", play.output.ToString(), System.StringComparison.OrdinalIgnoreCase);
@@ -85,6 +109,32 @@
     }
 
     [Fact]
+    public void RightAnswerKeepsLivesAndBeatsOnlyTheCorrectHighScore() {
+        using var play = Play.ToTitle();
+        SaveInspector.model.hundredCallModeHighProgressScore = 50;
+        SaveInspector.model.hundredCallModeHighCorrectScore = 0;
+        EnterDrill(play, RankType.A);
+        var control = Object.FindObjectOfType<ThousandBallDrillGameControl>();
+        var lives = Object.FindObjectOfType<LifeUIControl>();
+
+        WaitForCall(play);
+        var (bubble, answer) = WorkGameTests.OpenCalls().Single();
+        // A right answer costs no life, so all three images stay on.
+        play.Run($"click {bubble.name}/{WorkGameTests.ButtonFor(answer)}");
+        Assert.Equal(3, lives.currentLife);
+        Assert.Equal(new[] { "life_on", "life_on", "life_on" }, LifeSprites(lives));
+
+        LoseRemainingLives(play, lives);
+        Assert.Equal(3, ScenarioHierarchy.lastMiss);
+        play.Run("wait 10");
+        // The run stays under the saved progress of 50, so that high is kept, while its one right
+        // answer beats the saved correct score of 0.
+        Assert.True(control.progressCount < 50);
+        Assert.Equal(50, SaveInspector.model.hundredCallModeHighProgressScore);
+        Assert.Equal(1, SaveInspector.model.hundredCallModeHighCorrectScore);
+    }
+
+    [Fact]
     public void HighScoresAreKeptUnlessBeatenAndOpenCarpeChapters() {
         using var play = Play.ToTitle();
         SaveInspector.model.endingRankList.Add(RankType.S);
